The key list and the column list that describe LINEDETAILS are handed to callers as live, process-wide objects. Any caller that adds, removes or reorders an entry for its own purposes silently changes the table's key or columns for everyone else until the application restarts. Reading either list should give the caller something it can alter freely, with the next reader still getting LD_ID as the key and the same fifteen columns in the same order. The property names, the list type and the column objects inside must stay as they are. Comments should describe the new behaviour.

This class describes one table, and its description is supposed to be fixed. PKFields and TableFields do not honour that. Each getter returns a private static List<DataField> directly, so the caller holds the very object the class uses as its record of the key or the columns. The comments beside both properties even say so: a change made through the returned list is seen by every later caller.

The cause is a mutable collection used both as the stored definition and as the return value. Marking _PKFields readonly does not help, because readonly only stops the field from being pointed at another list and says nothing about Add, Remove or Clear on the one it holds. gTableFields is not readonly at all, but for a caller outside the class the effect is the same.

Take the key first. Today PKFields holds one entry, LD_ID. Suppose some code wants to match on key and status, reads PKFields and calls Add with _LD_STATUS. The next reader gets a list with a Count of 2 and would treat LD_STATUS as part of the key. Run the same code again and the Count is 3, with LD_STATUS in it twice. Once the getter builds its list per read, the first caller has its two entries and the next reader still gets a Count of 1, holding only LD_ID.

The column list invites the same mistake, because FL_UPDONLYSTATUS is deliberately left out of it. Code that wants that column along with the rest would naturally read TableFields and add _FL_UPDONLYSTATUS to the result. Today this turns fifteen entries into sixteen for the whole process, and into seventeen on the second pass. With a new list per read, that caller has its sixteen and everybody else keeps fifteen.

What makes this worth fixing before it bites is how far the damage would sit from its source. The class is static, so an altered list lives as long as the application domain does. The program has web pages that work with these definitions, so one request could change what a later, unrelated request sees. If one thread changes a list while another enumerates it, the enumeration can also fail with an InvalidOperationException, in code that did nothing wrong.

The obvious strict answer is to expose a read-only collection. I decide against it because both properties are declared as List<DataField>. Changing the declared type would break any code that stores the result in a List<DataField> variable or passes it to a method that takes one, and I have to assume there is some. It would also turn a harmless local adjustment into a compile error or an exception, when the caller only wanted a starting point of its own. Keeping the type and giving each reader its own list fixes the leak without asking anything of callers.

Within that choice there are two ways to write it. I could keep the private lists and have the getters return new List<DataField>(gTableFields). That is shorter, but it keeps a second weakness that the present comment admits: gTableFields is filled by a static initializer, initializers run in textual order, and moving the list above the column fields would fill it with nulls. Writing the collection initializer inside the getter removes the stored list altogether. The column fields are then read when the property is called, after the static initializers have run, so the position of the list in the class no longer matters.

Building the lists in the getters also leaves nothing behind that could be altered by accident. With the private lists kept, the protection would depend on every future member of the class remembering to copy before handing one out. With no stored list there is only one way to get the columns, and it always yields a fresh one. Since _PKFields and gTableFields are private, dropping them cannot affect code outside the class.

The new lists must be shallow. The DataField objects in them have to remain the ones that _LD_ID, _LD_DESC and the other properties return. Callers use these objects as dictionary keys, for instance when they check whether a set of values contains _LD_SECTIONSQTY. If DataField compares by reference, which is probable but would have to be checked, a cloned field taken from TableFields would no longer match a value stored under its property. Listing the same private fields in the getter avoids the question: only the container is new, and each element is the same object as before.

Contents and order stay exactly as they are. The getter lists the fifteen columns from gLD_ID to gLD_REGUSER in their present sequence, since code that builds column text from the list may depend on it. I also leave FL_UPDONLYSTATUS out. Its name suggests an instruction to an update routine more than something read back with a row, and adding it could change statements built from the list. That is a separate question, and nothing in the sharing problem calls for answering it here.

There are a few observable differences. Two reads of TableFields no longer return the same object, so ReferenceEquals between them turns from true to false. Code that relies on adding an entry once and finding it there later would stop working, though that is precisely the behaviour being corrected. Before merging it is still worth searching for calls such as Add or Remove made straight on either property, because under the new getters they would act on a list that is thrown away at once.

The cost is an allocation per read. For the key that is a list with one reference, and for the columns one with fifteen, which is negligible next to the database work these definitions presumably serve. A loop that reads TableFields in both its condition and its body would build a list each time round. That is wasteful but still correct, and such a loop can read the property once into a local if it ever matters.

Several comments become false and have to move with the code. The header says that callers get the shared objects back, not copies, which will hold for the DataField objects but no longer for the lists. The note on the column fields should explain that lists are new while their entries are shared. The remark on FL_UPDONLYSTATUS refers to gTableFields, which disappears, so it should name the public property. The summaries of the two lists need to state the new promise, and the class summary is a good place to tell callers about it up front.

A test should pin down isolation and identity together. It reads PKFields, adds _LD_STATUS, reads it again and expects exactly one entry that is the same reference as _LD_ID. It clears one TableFields result and expects the next read to hold fifteen non-null entries, the first being _LD_ID and the last _LD_REGUSER, with _FL_UPDONLYSTATUS absent. Checking each entry by reference against its property guards against someone later cloning the fields as well as the list.

@@ -1,9 +1,10 @@
 /*
  * Describes the LINEDETAILS table as static metadata: a fixed name and alias, one DataField per
- * column pairing its name with a DataFieldType, and two lists built from those same DataField
- * objects, the column list and the key. All of this state is set once by static initializers,
- * which run in textual order, so each column field exists before the lists that gather it are
- * built. Callers read the properties and get the shared objects back, not copies.
+ * column pairing its name with a DataFieldType, and two lists gathering those same DataField
+ * objects, the column list and the key. The column fields are set once by static initializers
+ * and are shared by all callers. The lists are not stored: every read of PKFields or TableFields
+ * builds a new one, so a caller can change the list it gets without altering the description of
+ * the table that others read.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 
   /// <summary>
   /// Static description of the LINEDETAILS table. No sequence name is defined, so LD_ID values are
-  /// not generated through this class.
+  /// not generated through this class. The lists returned by PKFields and TableFields belong to the
+  /// caller that reads them; the DataField objects inside are shared.
   /// </summary>
   public static class LineDetailsTd
   {
@@ -41,8 +43,9 @@
     #region FIELDS
     /// <summary>
     /// Each column is held in a private static field and exposed through a getter-only property, so
-    /// every read of _LD_ID returns the one DataField built here, and the PK and table lists below
-    /// hold these same objects.
+    /// every read of _LD_ID returns the one DataField built here. The PK and table lists below are
+    /// new on each read but hold these same objects, so an entry taken from a list is the very
+    /// object that its property returns.
     /// </summary>
     private static DataField gLD_ID = new DataField("LD_ID", DataFieldType.Number);
     public static DataField _LD_ID
@@ -143,7 +146,7 @@
     /// </summary>
     private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number);
     /// <summary>
-    /// Declared like the other columns but not placed in gTableFields, so only code that names
+    /// Declared like the other columns but not listed by TableFields, so only code that names
     /// _FL_UPDONLYSTATUS directly reaches this column.
     /// </summary>
     public static DataField _FL_UPDONLYSTATUS
@@ -156,53 +159,52 @@
     #region PK
     /// <summary>
     /// The key is LD_ID alone. PosdeviceXLineDetailsTd, ValidationPointTd and LineSectionsTd all
-    /// refer to it.
-    /// </summary>
-    private static readonly List<DataField> _PKFields = new List<DataField>
-    {
-        gLD_ID
-    };
-
-    /// <summary>
-    /// Returns the list itself rather than a copy, so a caller that adds or removes fields changes
-    /// the key seen by every later caller.
+    /// refer to it. Each read returns a new list, so a caller that adds or removes fields changes
+    /// only its own list and never the key seen by later callers.
     /// </summary>
     public static List<DataField> PKFields
     {
-      get { return _PKFields; }
+      get
+      {
+        return new List<DataField>
+        {
+            gLD_ID
+        };
+      }
     }
     #endregion PK
 
     //Lista de campos de la tabla
-    static private List<DataField> gTableFields = new List<DataField>
-    {
-        gLD_ID,
-        gLD_DESC,
-        gLD_STATUS,
-        gLM_ID,
-        gLDT_CODE,
-        gLD_DESCSHORT,
-        gLD_PBMULTFACT,
-        gLD_EXTCODE,
-        gLD_TPINTCODE,
-        gLD_SECTIONSQTY,
-        gLD_DISTANCEOUTWARD,
-        gLD_DISTANCEBACKWARD,
-        gLDRNG_ID,
-        gLD_REGDATE,
-        gLD_REGUSER
-    };
-
-    /// <summary>
-    /// gTableFields holds fifteen of the sixteen declared columns in declaration order,
-    /// FL_UPDONLYSTATUS being the one left out. It is built from the column fields above, and
-    /// because static initializers run in textual order, moving that list above them would fill it
-    /// with nulls. The same list object is returned on every call, so a change made through it is
-    /// seen by all users.
+    /// <summary>
+    /// Holds fifteen of the sixteen declared columns in declaration order, FL_UPDONLYSTATUS being
+    /// the one left out. Each read returns a new list, so a caller may add, remove or reorder
+    /// entries without affecting other users. The list is built when the property is read, after
+    /// the static initializers of the column fields have run, so its place in the class does not
+    /// matter.
     /// </summary>
     public static List<DataField> TableFields
     {
-      get { return gTableFields; }
+      get
+      {
+        return new List<DataField>
+        {
+            gLD_ID,
+            gLD_DESC,
+            gLD_STATUS,
+            gLM_ID,
+            gLDT_CODE,
+            gLD_DESCSHORT,
+            gLD_PBMULTFACT,
+            gLD_EXTCODE,
+            gLD_TPINTCODE,
+            gLD_SECTIONSQTY,
+            gLD_DISTANCEOUTWARD,
+            gLD_DISTANCEBACKWARD,
+            gLDRNG_ID,
+            gLD_REGDATE,
+            gLD_REGUSER
+        };
+      }
     }
 
   }
